The political lookups in World keep each mapping several times by hand. The race behind an Evucks tower, the Acutian industry behind a contract category and the Andor party behind a contract category each repeat, case by case, what the forward lookup already says, and the Andor one does so twice. A pair added in one place and forgotten in another silently yields None, which for Andor contracts reads as "no party needed". Each pair should be stated only once, and both directions should always agree. All current results must stay as they are, and two entries claiming the same target should produce a warning.

Four methods here answer a reverse question with a hand-written switch: GetRaceForEvucksTower, GetAcutianIndustryTypeForContractCategory, GetAndorPartyForContractCategory and GetRequiredAndorRulingPartyForContractCategory. Each is the mirror image of a forward mapping that sits beside it. The comments admit the cost: one says a new race needs the matching case in the other method, another says both switches must list the same seventeen pairs, and a third describes a case list identical to a sibling's.

The weakness is that nothing enforces those comments. If someone adds an Andor party and its category to GetContractCategoryForAndorParty and stops there, both reverse switches still compile and fall to their default, AndorPartyType.None. No exception and no warning follows. The mapping works in one direction and quietly fails in the other.

That failure is not harmless for Andor. The comment that follows GetRequiredAndorRulingPartyForContractCategory says a category tied to no party can always be done. So a forgotten reverse case does not block the new party's contracts. It lifts the requirement that the party be ruling, and that kind of rule error is easy to miss in play.

I want the forward switch to be the only place where a pair is written, with the reverse direction computed from it. The forward methods keep their signatures and their switches, which are readable and cheap. The reverse methods keep their signatures too, so existing callers compile as before, but their bodies become a lookup in a dictionary filled by running the forward method over every value of the source enum.

The alternative is a table of pairs feeding both directions. It would also give one source, but it means rewriting the forward switches as well, and it replaces a form that reads well with one that needs a search or a second index each way. Deriving only the reverse touches less and leaves the forward behaviour alone. Calling the forward method for every enum value on each reverse lookup would need no stored state, but it would repeat the enumeration on every call for a mapping that never changes.

The shared builder is generic over source and target and takes the forward method together with the target value that means unmapped. It uses System.Enum.GetValues for the source side. That is safe because RaceType, AcutianIndustryType and AndorPartyType members already serve as case labels or returned constants of their own types, so they are enums. Enumerating all values also avoids guessing where each enum starts or ends, and it picks up new members without further work.

Enumerating everything means the builder also meets values with no partner, such as the None members. The forward methods answer None for those, so the builder skips any source whose target equals the unmapped value. Without that skip, ContractCategory.None would become a key, and asking for its party could return some arbitrary unlisted member instead of AndorPartyType.None.

The miss case needs the same care. TryGetValue leaves the out variable at the enum's zero value when the key is absent, and I do not want to rely on None being zero in each of these enums. Each reverse method therefore returns its None explicitly when the lookup fails, just as the default branch does at present.

One protection would be lost if I did nothing about it. In a reverse switch, listing the same category twice is a compile error, whereas two forward cases returning the same category compile without complaint. The builder checks for that: if a target is already taken by a different source, it keeps the first and writes a warning through ZenmevelDebugLogSingleLine, naming both sources and the target. Two enum names for the same numeric value compare equal, so they do not trigger it. With the pairs that exist today the warning should never appear.

Where the dictionaries live matters because World holds a static Instance created by its own static initializer, and the class is partial. The order of static initializers across the files of a partial class is not something to depend on. I leave the three new static fields without initializers and fill each on first use. If the constructor ever reached one of these lookups, it would still find a working path rather than a null table. Should two threads arrive together, each would build a complete dictionary before assigning it, so the worst outcome is duplicated work.

The two Andor reverse methods give the same answers today from separate lists. I make GetRequiredAndorRulingPartyForContractCategory call GetAndorPartyForContractCategory and keep both names, since other code may use either one. The name about the required ruling party still says something useful at the point where the rule is checked, and its existing comment about using the same mapping stays true.

Take a known value first. ContractCategory.Political_AndorParty_Pacifiers passed to GetRequiredAndorRulingPartyForContractCategory gives AndorPartyType.Pacifiers from its own case now. Afterwards it is passed on, found in the dictionary, and gives Pacifiers again. Passing ContractCategory.Political_Acutian_Mining to the same method reaches the default now and is a missing key afterwards, so it is AndorPartyType.None both times. The difference shows only with a new party that has just a forward case: the reverse gives None under the present code and the new party under the new code.

The comments must change along with the behaviour. The ones telling maintainers to add a matching case elsewhere, or to keep two switches in step, become false and would send people looking for cases that no longer exist. The forward comments should say instead that the reverse is derived and that a new pair goes only there, while the reverse comments keep their statement about what an unmapped input yields.

A test should pin the round trip: for every RaceType, AcutianIndustryType and AndorPartyType value whose forward result is not None, the reverse of that result is the value itself. It should also check that the seven towers, the seventeen Acutian categories and the thirteen party categories resolve to the members the old switches named, so that a slip in a forward switch is caught too. Finally, it should ask each reverse method for its None input and for one unrelated member, expect None, and call twice so that both the first and the already filled lookup are covered.

@@ -1,4 +1,29 @@
 public partial class World {
+    // Reverse lookups of the political mappings, each filled on first use from its forward method.
+    // They have no initializers on purpose: the static Instance is created by an initializer too,
+    // and the order of static initializers across the files of a partial class is not fixed.
+    private static System.Collections.Generic.Dictionary<NodeBuildingType, RaceType> raceByEvucksTower;
+    private static System.Collections.Generic.Dictionary<ContractCategory, AcutianIndustryType> acutianIndustryByContractCategory;
+    private static System.Collections.Generic.Dictionary<ContractCategory, AndorPartyType> andorPartyByContractCategory;
+    /// <summary>
+    /// Runs the forward mapping over every value of the source enum and returns the inverse.
+    /// Sources that map to Unmapped are left out, so a lookup for Unmapped itself finds nothing.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<TTarget, TSource> BuildReverseMapping<TSource, TTarget>(System.Func<TSource, TTarget> Forward, TTarget Unmapped) where TSource : struct where TTarget : struct {
+        System.Collections.Generic.Dictionary<TTarget, TSource> result = new System.Collections.Generic.Dictionary<TTarget, TSource>();
+        foreach (TSource source in System.Enum.GetValues(typeof(TSource))) {
+            TTarget target = Forward(source);
+            if (target.Equals(Unmapped)) continue;
+            TSource existing;
+            if (result.TryGetValue(target, out existing)) {
+                // Two different sources with one target cannot be inverted. The first one is kept.
+                if (!existing.Equals(source)) ZenmevelDebugging.ZenmevelDebugLogSingleLine("Warning: BuildReverseMapping found both " + existing + " and " + source + " mapped to " + target, Verbosity.Displayed);
+                continue;
+            }
+            result.Add(target, source);
+        }
+        return result;
+    }
     /// <summary>
     /// Replaces the Skylaxian senate speaker with a newly created alien and announces it through
     /// AddNewBleat, so the bleat is kept only if its author passes the race checks there. The
@@ -123,9 +148,8 @@
         return count;
     }
     /// <summary>
-    /// Maps a race to its Evuck psyops tower building. GetRaceForEvucksTower is the exact inverse,
-    /// so a new race added here needs the matching case there. Evuck and any unlisted race map to
-    /// None.
+    /// Maps a race to its Evuck psyops tower building. GetRaceForEvucksTower is derived from this
+    /// switch, so a new race is added only here. Evuck and any unlisted race map to None.
     /// </summary>
     public NodeBuildingType GetEvucksTowerFor(RaceType Race) {
         switch (Race) {
@@ -148,28 +172,13 @@
         }
     }
     /// <summary>
-    /// Inverse of GetEvucksTowerFor. Any building that is not one of the seven towers maps to
-    /// RaceType.None.
+    /// Inverse of GetEvucksTowerFor, built from it on the first call. Any building that is not a
+    /// tower in that mapping gives RaceType.None.
     /// </summary>
     public RaceType GetRaceForEvucksTower(NodeBuildingType BuildingType) {
-        switch (BuildingType) {
-        case NodeBuildingType.EvucksPsyopsBroadcastTower_Acutian:
-            return RaceType.Acutian;
-        case NodeBuildingType.EvucksPsyopsBroadcastTower_Andor:
-            return RaceType.Andor;
-        case NodeBuildingType.EvucksPsyopsBroadcastTower_Boarine:
-            return RaceType.Boarine;
-        case NodeBuildingType.EvucksPsyopsBroadcastTower_Burlust:
-            return RaceType.Burlust;
-        case NodeBuildingType.EvucksPsyopsBroadcastTower_Peltian:
-            return RaceType.Peltian;
-        case NodeBuildingType.EvucksPsyopsBroadcastTower_Skylaxian:
-            return RaceType.Skylaxian;
-        case NodeBuildingType.EvucksPsyopsBroadcastTower_Thoraxian:
-            return RaceType.Thoraxian;
-        default:
-            return RaceType.None;
-        }
+        if (raceByEvucksTower == null) raceByEvucksTower = BuildReverseMapping<RaceType, NodeBuildingType>(GetEvucksTowerFor, NodeBuildingType.None);
+        RaceType race;
+        return raceByEvucksTower.TryGetValue(BuildingType, out race) ? race : RaceType.None;
     }
     /// <summary>
     /// Passes false, so a virus development center still under construction does not count; only a
@@ -287,36 +296,7 @@
     /// Andor-party categories give None.
     /// </summary>
     public AndorPartyType GetRequiredAndorRulingPartyForContractCategory(ContractCategory Category) {
-        switch (Category) {
-        case ContractCategory.Political_AndorParty_Abstainers:
-            return AndorPartyType.Abstainers;
-        case ContractCategory.Political_AndorParty_Criminologists:
-            return AndorPartyType.Criminologists;
-        case ContractCategory.Political_AndorParty_Economists:
-            return AndorPartyType.Economists;
-        case ContractCategory.Political_AndorParty_Environmentalists:
-            return AndorPartyType.Environmentalists;
-        case ContractCategory.Political_AndorParty_Federationists:
-            return AndorPartyType.Federationists;
-        case ContractCategory.Political_AndorParty_Pacifiers:
-            return AndorPartyType.Pacifiers;
-        case ContractCategory.Political_AndorParty_Peacebrokers:
-            return AndorPartyType.Peacebrokers;
-        case ContractCategory.Political_AndorParty_Pharmacists:
-            return AndorPartyType.Pharmacists;
-        case ContractCategory.Political_AndorParty_Pluralists:
-            return AndorPartyType.Pluralists;
-        case ContractCategory.Political_AndorParty_Roboticists:
-            return AndorPartyType.Roboticists;
-        case ContractCategory.Political_AndorParty_Samaritans:
-            return AndorPartyType.Samaritans;
-        case ContractCategory.Political_AndorParty_Technologists:
-            return AndorPartyType.Technologists;
-        case ContractCategory.Political_AndorParty_TradeUnion:
-            return AndorPartyType.TradeUnion;
-        default:
-            return AndorPartyType.None;
-        }
+        return GetAndorPartyForContractCategory(Category);
     }
     /// <summary>
     /// A category tied to no party can always be done; a party category needs that party to be
@@ -353,8 +333,8 @@
     }
     /// <summary>
     /// Maps an Acutian industry to its political contract category.
-    /// GetAcutianIndustryTypeForContractCategory is the inverse, and both switches must list the
-    /// same seventeen pairs.
+    /// GetAcutianIndustryTypeForContractCategory is derived from this switch, so a new industry is
+    /// added only here.
     /// </summary>
     public ContractCategory GetContractCategoryForAcutianIndustry(AcutianIndustryType Type) {
         switch (Type) {
@@ -397,52 +377,18 @@
         }
     }
     /// <summary>
-    /// Inverse of GetContractCategoryForAcutianIndustry. Any category outside the Acutian set gives
-    /// None.
+    /// Inverse of GetContractCategoryForAcutianIndustry, built from it on the first call. Any
+    /// category outside the Acutian set gives None.
     /// </summary>
     public AcutianIndustryType GetAcutianIndustryTypeForContractCategory(ContractCategory Category) {
-        switch (Category) {
-        case ContractCategory.Political_Acutian_Arts:
-            return AcutianIndustryType.Arts;
-        case ContractCategory.Political_Acutian_Communications:
-            return AcutianIndustryType.Communications;
-        case ContractCategory.Political_Acutian_Construction:
-            return AcutianIndustryType.Construction;
-        case ContractCategory.Political_Acutian_Defense:
-            return AcutianIndustryType.Defense;
-        case ContractCategory.Political_Acutian_Entertainment:
-            return AcutianIndustryType.Entertainment;
-        case ContractCategory.Political_Acutian_Finance:
-            return AcutianIndustryType.Finance;
-        case ContractCategory.Political_Acutian_Insurance:
-            return AcutianIndustryType.Insurance;
-        case ContractCategory.Political_Acutian_Mining:
-            return AcutianIndustryType.Mining;
-        case ContractCategory.Political_Acutian_PublicUtilities:
-            return AcutianIndustryType.PublicUtilities;
-        case ContractCategory.Political_Acutian_RealEstate:
-            return AcutianIndustryType.RealEstate;
-        case ContractCategory.Political_Acutian_RetailTrade:
-            return AcutianIndustryType.RetailTrade;
-        case ContractCategory.Political_Acutian_Scientific:
-            return AcutianIndustryType.Scientific;
-        case ContractCategory.Political_Acutian_Services:
-            return AcutianIndustryType.Services;
-        case ContractCategory.Political_Acutian_Technical:
-            return AcutianIndustryType.Technical;
-        case ContractCategory.Political_Acutian_Transportation:
-            return AcutianIndustryType.Transportation;
-        case ContractCategory.Political_Acutian_WasteManagement:
-            return AcutianIndustryType.WasteManagement;
-        case ContractCategory.Political_Acutian_WholesaleTrade:
-            return AcutianIndustryType.WholesaleTrade;
-        default:
-            return AcutianIndustryType.None;
-        }
+        if (acutianIndustryByContractCategory == null) acutianIndustryByContractCategory = BuildReverseMapping<AcutianIndustryType, ContractCategory>(GetContractCategoryForAcutianIndustry, ContractCategory.None);
+        AcutianIndustryType industry;
+        return acutianIndustryByContractCategory.TryGetValue(Category, out industry) ? industry : AcutianIndustryType.None;
     }
     /// <summary>
     /// Maps an Andor party to its contract category. GetAndorPartyForContractCategory and
-    /// GetRequiredAndorRulingPartyForContractCategory hold the reverse mapping.
+    /// GetRequiredAndorRulingPartyForContractCategory are derived from this switch, so a new party
+    /// is added only here.
     /// </summary>
     public ContractCategory GetContractCategoryForAndorParty(AndorPartyType Type) {
         switch (Type) {
@@ -477,40 +423,13 @@
         }
     }
     /// <summary>
-    /// Reverse of GetContractCategoryForAndorParty, with a case list identical to
-    /// GetRequiredAndorRulingPartyForContractCategory.
+    /// Inverse of GetContractCategoryForAndorParty, built from it on the first call. Any category
+    /// that belongs to no Andor party gives None.
     /// </summary>
     public AndorPartyType GetAndorPartyForContractCategory(ContractCategory Type) {
-        switch (Type) {
-        case ContractCategory.Political_AndorParty_Abstainers:
-            return AndorPartyType.Abstainers;
-        case ContractCategory.Political_AndorParty_Criminologists:
-            return AndorPartyType.Criminologists;
-        case ContractCategory.Political_AndorParty_Economists:
-            return AndorPartyType.Economists;
-        case ContractCategory.Political_AndorParty_Environmentalists:
-            return AndorPartyType.Environmentalists;
-        case ContractCategory.Political_AndorParty_Federationists:
-            return AndorPartyType.Federationists;
-        case ContractCategory.Political_AndorParty_Pacifiers:
-            return AndorPartyType.Pacifiers;
-        case ContractCategory.Political_AndorParty_Peacebrokers:
-            return AndorPartyType.Peacebrokers;
-        case ContractCategory.Political_AndorParty_Pharmacists:
-            return AndorPartyType.Pharmacists;
-        case ContractCategory.Political_AndorParty_Pluralists:
-            return AndorPartyType.Pluralists;
-        case ContractCategory.Political_AndorParty_Roboticists:
-            return AndorPartyType.Roboticists;
-        case ContractCategory.Political_AndorParty_Samaritans:
-            return AndorPartyType.Samaritans;
-        case ContractCategory.Political_AndorParty_Technologists:
-            return AndorPartyType.Technologists;
-        case ContractCategory.Political_AndorParty_TradeUnion:
-            return AndorPartyType.TradeUnion;
-        default:
-            return AndorPartyType.None;
-        }
+        if (andorPartyByContractCategory == null) andorPartyByContractCategory = BuildReverseMapping<AndorPartyType, ContractCategory>(GetContractCategoryForAndorParty, ContractCategory.None);
+        AndorPartyType party;
+        return andorPartyByContractCategory.TryGetValue(Type, out party) ? party : AndorPartyType.None;
     }
     /// <summary>
     /// Draws distinct parties from a bag, without replacement, until there are six speakers. Each
